Printing through this class can fail without anyone knowing. When the printer refuses a line of text, a bar code, the loading of a QR code image, the paper advance or the cut, the call returns as if it had worked, so a receipt can come out incomplete while the sale carries on. Each of these failures should raise the same kind of error the class already uses, with a message saying what failed. A failed bar code or QR code must still end centring, and a failed advance or cut must still close the port. Empty text stays harmless. Logo printing stays as it is.

The convention in this class is clear: a native call returns a number, and TratarRetorno throws a MiniImpressoraException for anything other than 1. The trouble is how rarely the number gets there. ImprimirTexto stores the result of ComandoTX in retorno and then simply ends. The caller gets a normal return whether the text reached the paper or not, and on a receipt the text is most of the content.

ImprimirCodigoBarras looks safer because it does end with a check, but retorno is overwritten at every step. By the time TratarRetorno runs, it holds only the result of sending CentralizadoFim. Take a 44-character code on the model that prints two bars, and suppose the first bar returns 0 while every other call returns 1. Today the second bar prints, the closing sequence returns 1, and the method finishes quietly with half the code missing.

With each step checked, the same input stops at the first bar. The closing sequence is still sent, no second bar follows, and the caller receives the existing message that begins "Não foi possível imprimir código de barras na impressora". I keep that wording for all the steps of this method, because the distinction that matters to a caller is which part of the receipt failed, not which native call did.

ImprimirQrCodeImagem has a nastier variant. It loads the file as bitmap 1, ignores whether the load worked, and prints bitmap 1 anyway. If the load returns 0 and the print returns 1, the paper probably shows whatever that slot held before, and then the image file is deleted. Checking the load before printing prevents both: nothing stale is printed, and the file is still there for another attempt.

The simplest approach would be to put a TratarRetorno after every assignment to retorno. For the bar code that is not good enough. Today CentralizadoFim goes out even when a bar fails, precisely because nobody looks at the failure. Throwing at the first bad result would skip it and leave the printer centring whatever comes next. A reporting improvement should not cost us that, so the steps belong in a try block whose finally sends the closing sequence.

The QR code method needs the same shape for a slightly different reason. It already checks the print, but it sends CentralizadoFim only after the check, so a failed QR code leaves centring open today. A caller who catches the exception and prints a plain message instead would probably get that message centred. Using finally there makes both methods behave alike on failure, while the successful sequence of commands stays the same.

A throw inside finally can replace the exception already on its way, which is worth a moment's thought. In both methods the closing send uses the same message and the same exception type as the steps before it, so when a printer refuses everything, the caller sees an identical error either way. IniciarImpressora stays outside the inner try, so a setup failure keeps its own message and no closing sequence is sent to a port that may not be open.

Most of the checked sends are ComandoTX with a string and its length, so I want one private helper that does the send and the check. It also settles the empty string. I don't know what the native function returns for a length of 0, and today an empty text passes without error. The helper therefore sends nothing when the length is 0. A null text still throws NullReferenceException, because the length is still read, and still after the printer has been set up.

The two-bar split has a similar corner. A code of exactly 22 characters leaves an empty second part, which today goes to the native call with its result ignored. If I checked that call blindly, a code that is accepted now might start to throw. So the second bar is attempted only when there is something in it, while both line feeds remain. A code shorter than 22 characters still fails in Substring as before; that is a separate question, and I leave it alone.

CortarPapel cannot use the same throw-at-once pattern, since it is also where the port gets closed. If a failed advance threw immediately, FinalizarImpressora would never run. I keep the two results in separate variables that start at 1, close the port, and only then check them. Starting at 1 means a skipped advance or a skipped cut counts as no failure, so configurations that use neither are not affected by the new checks.

For example, with an advance of 3 and the cut set to "1", suppose the advance returns 1 and the guillotine returns 0. Today the port closes and the call returns normally with the paper uncut. Afterwards the port closes just the same, and then the caller gets an error saying the paper could not be cut. If both fail, the advance is the one reported, but the cut has still been attempted, as it is now. If closing the port fails, that error comes first.

The visible consequence is that callers will see exceptions where they saw none. The factory creates this class for any model name containing the brand, so a configuration could ask for a cut on a model without a guillotine. That setup is probably tolerated silently today and may now raise an error on every receipt. I think that is right, since the configuration asks for something that does not happen, but it deserves a mention to whoever deploys it. Callers should also be checked for how they handle errors from text printing.

One assumption needs confirming on real hardware: that the bar code size call, the CODE128 call and the guillotine call return 1 on success. The present lines already demand 1 from ComandoTX and PrintNVBitmap, and the library is probably consistent, but the other results have never been acted on here. A normal receipt with a bar code and a cut, on each supported model, would settle it before release.

Tests would need a substitute for the native functions that returns chosen values and records calls. They should pin that a refused text throws and an empty one does not, that a refused first bar stops the second yet still sends CentralizadoFim, and that a 22-character code succeeds with two line feeds. A failed image load should leave the file in place and never reach PrintNVBitmap. A refused cut should throw only after the port has been closed. The all-success runs should show the same commands in the same order as today.

@@ -79,14 +79,14 @@
             {
                 if (File.Exists(arquivoQrCode))
                 {
-                    int retorno = 0;
+                    string mensagemErro = "Não foi possível imprimir QR Code na impressora " + this._impressora.ModeloImpressora + ".";
                     this.IniciarImpressora();
-                    retorno = BematechNaoFiscal.ComandoTX(this._impressora.Formatacao.Centralizado, this._impressora.Formatacao.Centralizado.Length);
+                    this.EnviarComando(this._impressora.Formatacao.Centralizado, mensagemErro);
                     // Carrega a imagem como bitmap 1 na memoria da impressora 
-                    retorno = BematechNaoFiscal.Define1NVBitmap(arquivoQrCode);
+                    // A failed load throws here, so an older bitmap 1 is never printed in its place.
+                    this.TratarRetorno(BematechNaoFiscal.Define1NVBitmap(arquivoQrCode), mensagemErro);
                     // Imprime o bitmap 1 da memoria da impressora 
-                    retorno = BematechNaoFiscal.PrintNVBitmap(1, 0);
-                    this.TratarRetorno(retorno, "Não foi possível imprimir QR Code na impressora " + this._impressora.ModeloImpressora + ".");
+                    this.TratarRetorno(BematechNaoFiscal.PrintNVBitmap(1, 0), mensagemErro);
                     File.Delete(arquivoQrCode);
                 }
                 else
@@ -101,57 +101,52 @@
         }
 
         /// <summary>
-        /// Sends texto to the printer at once. A null texto throws NullReferenceException when
-        /// texto.Length is read.
+        /// Sends texto to the printer at once and throws MiniImpressoraException when the send
+        /// fails. An empty texto sends nothing. A null texto throws NullReferenceException when
+        /// its length is read.
         /// </summary>
         public void ImprimirTexto(string texto)
         {
-            int retorno = 0;
             this.IniciarImpressora();
-            retorno = BematechNaoFiscal.ComandoTX(texto, texto.Length);
+            this.EnviarComando(texto, "Não foi possível imprimir texto na impressora " + this._impressora.ModeloImpressora + ".");
         }
 
         public void ImprimirCodigoBarras(string codigo)
         {
             try
             {
-                int retorno = 0;
+                string mensagemErro = "Não foi possível imprimir código de barras na impressora " + this._impressora.ModeloImpressora + ".";
                 this.IniciarImpressora();
                 // On the 2500 TH the code is printed as two CODE128 bars: the first 22 chars, then
                 // the rest, each followed by a line feed. For example, a 44-char code gives two
                 // 22-char bars. A code shorter than 22 chars makes Substring throw
                 // ArgumentOutOfRangeException.
-                if (this._impressora.ModeloImpressora == "BEMATECH 2500 TH")
-                {
-                    string codigo1 = codigo.Substring(0, 22);
-                    string codigo2 = codigo.Substring(22);
-
-                    retorno = 0;
+                bool duasBarras = this._impressora.ModeloImpressora == "BEMATECH 2500 TH";
+                string codigo1 = duasBarras ? codigo.Substring(0, 22) : codigo;
+                string codigo2 = duasBarras ? codigo.Substring(22) : string.Empty;
+
+                try
+                {
                     // Configura o tamanho do código de barras na impressora
-                    retorno = BematechNaoFiscal.ConfiguraCodigoBarras(100, 1, 0, 1, 5);
+                    this.TratarRetorno(BematechNaoFiscal.ConfiguraCodigoBarras(100, duasBarras ? 1 : 0, 0, 1, 5), mensagemErro);
                     // Imprime o texto após configuração do código de barras:
-                    string lf = '\n'.ToString();
-                    retorno = BematechNaoFiscal.ComandoTX(this._impressora.Formatacao.Centralizado, this._impressora.Formatacao.Centralizado.Length);
-                    retorno = BematechNaoFiscal.ImprimeCodigoBarrasCODE128(codigo1);
-                    retorno = BematechNaoFiscal.ComandoTX(lf, lf.Length);
-                    retorno = BematechNaoFiscal.ImprimeCodigoBarrasCODE128(codigo2);
-                    retorno = BematechNaoFiscal.ComandoTX(lf, lf.Length);
-
-                }
-                else
-                {
-                    retorno = 0;
-                    // Configura o tamanho do código de barras na impressora
-                    retorno = BematechNaoFiscal.ConfiguraCodigoBarras(100, 0, 0, 1, 5);
-                    // Imprime o texto após configuração do código de barras:
-                    retorno = BematechNaoFiscal.ComandoTX(this._impressora.Formatacao.Centralizado, this._impressora.Formatacao.Centralizado.Length);
-                    retorno = BematechNaoFiscal.ImprimeCodigoBarrasCODE128(codigo);
-                }
-
-                // retorno is reassigned at every step, so the check below tests only this closing
-                // CentralizadoFim send.
-                retorno = BematechNaoFiscal.ComandoTX(this._impressora.Formatacao.CentralizadoFim, this._impressora.Formatacao.CentralizadoFim.Length);
-                this.TratarRetorno(retorno, "Não foi possível imprimir código de barras na impressora " + this._impressora.ModeloImpressora + ".");
+                    this.EnviarComando(this._impressora.Formatacao.Centralizado, mensagemErro);
+                    this.TratarRetorno(BematechNaoFiscal.ImprimeCodigoBarrasCODE128(codigo1), mensagemErro);
+                    if (duasBarras)
+                    {
+                        string lf = '\n'.ToString();
+                        this.EnviarComando(lf, mensagemErro);
+                        // A code of exactly 22 chars has no second bar.
+                        if (codigo2.Length > 0)
+                            this.TratarRetorno(BematechNaoFiscal.ImprimeCodigoBarrasCODE128(codigo2), mensagemErro);
+                        this.EnviarComando(lf, mensagemErro);
+                    }
+                }
+                finally
+                {
+                    // Sent even when a step above fails, so later prints are not left centred.
+                    this.EnviarComando(this._impressora.Formatacao.CentralizadoFim, mensagemErro);
+                }
             }
             catch (Exception ex)
             {
@@ -178,12 +173,18 @@
                 int QRCodeVersion = 10;
                 int encodingModes = 1;
                 this.IniciarImpressora();
-                retorno = BematechNaoFiscal.ComandoTX(this._impressora.Formatacao.Centralizado, this._impressora.Formatacao.Centralizado.Length);
-                retorno = BematechNaoFiscal.ImprimeCodigoQRCODE(errorCorrectionLevel, moduleSize, codeType, QRCodeVersion, encodingModes, qrCode);
-                this.TratarRetorno(retorno, "Não foi possível imprimir QR Code na impressora " + this._impressora.ModeloImpressora + ".");
-                // This closing sequence is sent after the check, so it is skipped when the QR code
-                // fails and TratarRetorno throws.
-                retorno = BematechNaoFiscal.ComandoTX(this._impressora.Formatacao.CentralizadoFim, this._impressora.Formatacao.CentralizadoFim.Length);
+                string mensagemErro = "Não foi possível imprimir QR Code na impressora " + this._impressora.ModeloImpressora + ".";
+                try
+                {
+                    this.EnviarComando(this._impressora.Formatacao.Centralizado, mensagemErro);
+                    retorno = BematechNaoFiscal.ImprimeCodigoQRCODE(errorCorrectionLevel, moduleSize, codeType, QRCodeVersion, encodingModes, qrCode);
+                    this.TratarRetorno(retorno, mensagemErro);
+                }
+                finally
+                {
+                    // Sent even when the QR code fails, so later prints are not left centred.
+                    this.EnviarComando(this._impressora.Formatacao.CentralizadoFim, mensagemErro);
+                }
             }
             catch (Exception ex)
             {
@@ -195,13 +196,16 @@
         /// Appends AvancoArquivoImpressao empty lines with AppendLine, which adds
         /// Environment.NewLine. For example, 3 on Windows builds "\r\n" three times, a string of
         /// length 6. The guillotine fires only when CorteArquivoImpressao is exactly "1". The port
-        /// is closed at the end in every case that does not throw.
+        /// is closed before the advance and cut results are checked, so a failure in either one
+        /// throws with the port already closed.
         /// </summary>
         public void CortarPapel()
         {
             try
             {
-                int retorno = 0;
+                // 1 means success, so a step that is not configured never counts as a failure.
+                int retornoAvanco = 1;
+                int retornoCorte = 1;
 
                 StringBuilder avancoTexto = new StringBuilder();
                 // Avança o número de linhas definidos na configuração
@@ -217,16 +221,18 @@
 
                     // Imprime as linhas de avanço.
                     this.IniciarImpressora();
-                    retorno = BematechNaoFiscal.ComandoTX(avancoTexto.ToString(), avancoTexto.ToString().Length);
+                    retornoAvanco = BematechNaoFiscal.ComandoTX(avancoTexto.ToString(), avancoTexto.ToString().Length);
                 }
 
                 // Caso a configuração de corte na impressora esteja definida, cortar utilizando a função de corte.
                 if (this._impressora.CorteArquivoImpressao == "1")
                 {
-                    retorno = BematechNaoFiscal.AcionaGuilhotina(1);
+                    retornoCorte = BematechNaoFiscal.AcionaGuilhotina(1);
                 }
 
                 this.FinalizarImpressora();
+                this.TratarRetorno(retornoAvanco, "Não foi possível avançar o papel na impressora " + this._impressora.ModeloImpressora + ".");
+                this.TratarRetorno(retornoCorte, "Não foi possível cortar o papel na impressora " + this._impressora.ModeloImpressora + ".");
             }
             catch (Exception ex)
             {
@@ -325,6 +331,16 @@
             if (retorno != 1)
                 throw new MiniImpressoraException(mesnsagemErro);
         }
+
+        /// <summary>
+        /// Sends comando with its length counted in chars and throws with the given message when
+        /// the result is not 1. An empty comando sends nothing and is not a failure.
+        /// </summary>
+        private void EnviarComando(string comando, string mensagemErro)
+        {
+            if (comando.Length > 0)
+                this.TratarRetorno(BematechNaoFiscal.ComandoTX(comando, comando.Length), mensagemErro);
+        }
         #endregion
     }
 }
